In rigid mode the dynamic twist only slides each item to where the twist takes the center of its bounding box; the item never turns. Stones, prongs or other repeated parts set around a twisted body therefore keep their old orientation and stop facing the way the body does, and an item centered on the axis does not react at all. We want an optional rigid behaviour where each item also turns with the twist at its own position, still undeformed. The recorded transforms must include that turn. With the option left off, results must stay as they are today.

In rigid mode the loop takes the center of each item's bounding box, sends it through MorphPoint, and builds a pure translation from the difference. That translation is applied to the item and stored in Transforms. Nothing in that branch looks at how the twist turns space around the item, and the comment beside it says so: the shape is not rotated. For round or symmetric parts this may be enough, but anything with a visible front ends up in the right place facing the wrong way.

The values already used in the comment show it. A center at (1,0,0) that morphs to (0,1,0) is a quarter turn, and the present lines give a move of (-1,1,0). A point of the same item at (2,0,0) then lands on (1,1,0). Under the twist itself that point, at the same height along the axis, would go to (0,2,0). With the turn included, the offset (1,0,0) from the center becomes (0,1,0), is carried to the new center, and the point arrives at (0,2,0), while the item keeps its shape.

The need is for an opt-in, not a correction of Rigid. The control that drives this creates a DynamicTwistParameters with its parameterless constructor, fills in fields one at a time, and sets Rigid from a toggle. Changing what Rigid means would alter results for everyone using that toggle. A new public field, RigidRotate, is false unless someone sets it, so existing callers compile and get the same translation. It only has meaning together with Rigid, because the other branch hands the whole item to Morph, and I say so next to the field.

The main question is where the angle comes from. One way is to work it out from param.Angle, Flip, Infinite and the position of the center between the axis ends. That would repeat rules TwistSpaceMorph already owns, including what happens beyond the ends of a finite axis, and the two could drift apart. Another is to compare the direction from the axis to the center before and after the morph. That breaks for a center on the axis, where the direction has no length, and becomes unstable close to it.

So I ask the morph itself, with a point that is always well placed. I take the foot of the center on the axis, treated as an endless line, and step one unit sideways from it. A twist turns every point at the same height by the same angle, so this probe turns exactly as much as the item should. A plane at the foot with the axis as normal gives two perpendicular directions, and Atan2 on the morphed probe's components gives a signed angle. Because the angle is measured around the same normal used for the rotation, it does not matter that the axis line runs from AxisEnd to AxisStart, and Flip is already inside the morph.

The center on the axis is the second case worth working through. Suppose the center is (0,0,0), the axis is vertical, and the twist at that height is a quarter turn. Today the center morphs to itself, the translation is zero, and the item stays completely still. With the option on, the translation is still zero but the rotation is a quarter turn about the center, so a point at (1,0,0) goes to (0,1,0). A half turn is safe as well: the rotation is built from an angle and an explicit axis, not from two opposite directions that leave the axis open.

Order matters when the two parts are combined. The rotation is about the item's own old center, so it leaves that center fixed, and the translation after it puts the center exactly where MorphPoint sends it, as now. Writing the product as translation times rotation applies the rotation first. The combined transform is applied once and stored once, so Transforms still holds one entry per item in input order. Whoever reads that list probably applies the entries to other objects, and a single complete transform is what they would need. The comments that call these entries translations have to change accordingly.

If AxisStart and AxisEnd coincide, there is no axis to turn about and no plane can be built. In that case the helper returns the identity, so the item gets only the translation the morph yields, just as it does without the option. A twist of more than a full turn is reduced by Atan2 to the equivalent orientation, which is right for a rigid placement.

A test should pin down the quarter-turn example with the option off and on, comparing the stored transform as well as the moved geometry. It should also cover a center on the axis, a flipped angle, and a center beyond the end of a finite axis, checked against MorphPoint for a point at the same height. The control still needs its own toggle before users can reach this; that is separate work, and until then nothing changes for them.

@@ -2,8 +2,9 @@
  * Twists a list of geometry about an axis with Rhino's TwistSpaceMorph, using settings from
  * DynamicTwistParameters. ComputeTwistGeometry edits the caller's list in place: it replaces
  * extrusions with Breps, then either morphs each item or, in rigid mode, only moves each item by
- * how far the morph shifts its bounding-box center. In rigid mode the translations are kept in
- * Transforms; otherwise Transforms keeps its previous value.
+ * how far the morph shifts its bounding-box center. With RigidRotate, rigid mode also turns each
+ * item about that center by the angle of the twist there. In rigid mode the applied transforms are
+ * kept in Transforms; otherwise Transforms keeps its previous value.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -20,6 +21,8 @@
     {
         public DynamicTwist() { }
 
+        // What the last rigid call applied to each item: a translation, or a rotation followed by
+        // a translation when RigidRotate was set.
         public List<Transform> Transforms { get; private set; }
 
         public void ComputeTwistGeometry(List<GeometryBase> input, DynamicTwistParameters param)
@@ -32,9 +35,11 @@
             if (input == null || !input.Any())
                 return;
 
+            var axis = new Line(param.AxisEnd, param.AxisStart); //invertion for corrent direction
+
             var mm = new Rhino.Geometry.Morphs.TwistSpaceMorph()
             {
-                TwistAxis = new Line(param.AxisEnd, param.AxisStart), //invertion for corrent direction
+                TwistAxis = axis,
                 TwistAngleRadians = RhinoMath.ToRadians(param.Flip ? -param.Angle : param.Angle),
                 InfiniteTwist = param.Infinite,
                 PreserveStructure = param.Preserve,
@@ -56,9 +61,14 @@
                     // Move the geometry by the resulting displacement.
                     Point3d center = input[j].GetBoundingBox(false).Center;
                     Point3d newCenter = mm.MorphPoint(center);
-                    // E.g. a center at (1,0,0) that morphs to (0,1,0) gives a move of (-1,1,0);
-                    // the shape is not rotated.
+                    // E.g. a center at (1,0,0) that morphs to (0,1,0) gives a move of (-1,1,0).
                     Transform xform = Transform.Translation(newCenter - center);
+
+                    // The shape is only rotated on request. The rotation comes first and keeps the
+                    // center in place, so the move still ends at newCenter.
+                    if (param.RigidRotate)
+                        xform = xform * GetTwistRotation(mm, axis, center);
+
                     input[j].Transform(xform);
 
 
@@ -71,6 +81,26 @@
                 }
             }
         }
+
+        // Rotation about center, parallel to the axis, by the angle the morph twists at the height
+        // of center along the axis.
+        private static Transform GetTwistRotation(TwistSpaceMorph morph, Line axis, Point3d center)
+        {
+            // Without a direction there is nothing to turn about.
+            if (!axis.IsValid)
+                return Transform.Identity;
+
+            // The center itself may lie on the axis, where it shows no turn. A point beside the
+            // axis at the same height turns by the same angle, so that one is measured.
+            Point3d foot = axis.ClosestPoint(center, false);
+            Plane plane = new Plane(foot, axis.Direction);
+            Vector3d turned = morph.MorphPoint(foot + plane.XAxis) - foot;
+
+            // Signed angle around the plane normal, from the X axis to the morphed point.
+            double angle = Math.Atan2(turned * plane.YAxis, turned * plane.XAxis);
+
+            return Transform.Rotation(angle, plane.Normal, center);
+        }
     }
 
     public class DynamicTwistParameters
@@ -82,6 +112,9 @@
         public bool Infinite;
         public bool Preserve;
         public bool Rigid;
+        // Only used together with Rigid: items also turn with the twist instead of keeping
+        // their orientation.
+        public bool RigidRotate;
 
         public DynamicTwistParameters() { }
     }
